Several status enums have members that callers have to group by hand. A request is still open when it is NEW or INPROGRESS. A post upload has failed when it is Fail or UploadImageFail. A chat message is a media message when it is an Image, Audio or Video. A message is still busy when it is Loading or InProcess. Each screen currently spells these groupings out itself, which is easy to get wrong, for example by missing UploadImageFail. I want each grouping answered in one place, next to its enum, without changing any enum value or how the enums serialize.

The enums here hold the app's shared states. ServiceRequestStatus has NEW, INPROGRESS and CLOSED, plus the aliases Pending and Resolved. PostStatus has Inprocess, Done, Fail and UploadImageFail. EnMessageType lists the chat message kinds, and ActionMessage is an alias of Event. MessageStatus covers a message's display state. The enums say what the states are, but not how they group. Every caller that needs a grouping writes its own comparison chain. The feed sets comment.PostStatus = PostStatus.Done, and the conversation screen compares MessageType == EnMessageType.Event, so these values really are used by the screens.

The grouping most likely to go wrong is a failed upload. The PostStatus summary says UploadImageFail exists to separate an image failure from a general Fail. A caller that wants "did this fail?" must therefore test both members. A screen that only checks == PostStatus.Fail shows an image failure as neither failed nor done. The other groupings have the same shape. An open service request is NEW or INPROGRESS, and the aliases make it easy to forget that Pending is the same value as NEW. A media message is Image, Audio or Video. A busy message is Loading or InProcess.

I want to answer each grouping once, next to the enum it belongs to. The enums cannot hold members, so these have to be extension methods in small static classes. I put one class directly after each enum it serves, rather than in one helper class at the end of the file. That way anyone reading ServiceRequestStatus sees IsOpen right below it, and anyone reading PostStatus sees IsFailed and IsFinished. All of them stay in the same DALVIREN.Core.Models namespace. Code that already imports that namespace for the enums gets the methods with no new using.

I leave the enums themselves alone. Adding members such as a combined "Failed" value would change what StringEnumConverter writes for ServiceRequestStatus and EnMessageType, and that text is what the server and stored messages depend on. The aliases also stay, and the methods only compare against the primary names. That matters because a switch listing both NEW and Pending would not compile, since they share a value. Plain equality sidesteps that, and Pending or Resolved passed in still compare correctly.

Each method compares against named members and never uses "not equal to" shortcuts. A value cast from an out-of-range integer therefore answers false. It is never counted as open, failed or finished by accident. IsFinished on PostStatus is defined as Done or IsFailed, not as "anything but Inprocess", for the same reason. MessageStatus gets IsBusy for Loading and InProcess, and leaves Normal and PostFailed as not busy.

Two examples. Take PostStatus.UploadImageFail. Today a check written as status == PostStatus.Fail gives false. With the new helpers IsFailed gives true and IsFinished gives true, while Inprocess gives false for both. Take ServiceRequestStatus.Pending. It is the same value as NEW, so IsOpen gives true. INPROGRESS also gives true, and Resolved, being CLOSED, gives false. For messages, EnMessageType.Video gives true for IsMedia, and ActionMessage, being Event, gives false.

Nothing existing changes behaviour. No enum member is renamed or renumbered, and the JsonConverter and EnumMember attributes stay exactly as they are. The feed's assignment of PostStatus.Done and the conversation screen's comparison with EnMessageType.Event compile and behave as before. Callers can move to the helpers when they next touch those screens, but nothing forces that now. The existing doc comments stay true, so none of them needs adjusting.

A test should cover every member of each enum against each helper. It should check that only NEW and INPROGRESS are open, that only Fail and UploadImageFail are failed, and that Done plus those two are finished. It should check that only Image, Audio and Video are media, and that only Loading and InProcess are busy. It should also pass the aliases Pending, Resolved and ActionMessage to confirm they follow their underlying values. Finally, it should pass an out-of-range cast such as (PostStatus)99 to pin down that it answers false everywhere.

@@ -41,6 +41,17 @@
         // The names the messaging screens use: a new request has no staff yet, a closed one is resolved.
         Pending = NEW,
         Resolved = CLOSED
+    }
+
+    public static class ServiceRequestStatusExtensions
+    {
+        /// <summary>
+        /// True while the request still needs attention: NEW (Pending) or INPROGRESS.
+        /// </summary>
+        public static bool IsOpen(this ServiceRequestStatus status)
+        {
+            return status == ServiceRequestStatus.NEW || status == ServiceRequestStatus.INPROGRESS;
+        }
     }
 
     public enum MobileKeyAction
@@ -108,6 +119,17 @@
         ActionMessage = Event
     }
 
+    public static class EnMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for messages that carry a media attachment: Image, Audio or Video.
+        /// </summary>
+        public static bool IsMedia(this EnMessageType type)
+        {
+            return type == EnMessageType.Image || type == EnMessageType.Audio || type == EnMessageType.Video;
+        }
+    }
+
     /// <summary>
     /// Progress of a social post upload. UploadImageFail separates an image failure from a general
     /// Fail.
@@ -118,6 +140,25 @@
         Done,
         Fail,
         UploadImageFail
+    }
+
+    public static class PostStatusExtensions
+    {
+        /// <summary>
+        /// True for both a general Fail and an UploadImageFail.
+        /// </summary>
+        public static bool IsFailed(this PostStatus status)
+        {
+            return status == PostStatus.Fail || status == PostStatus.UploadImageFail;
+        }
+
+        /// <summary>
+        /// True once the upload has stopped, whether it is Done or failed.
+        /// </summary>
+        public static bool IsFinished(this PostStatus status)
+        {
+            return status == PostStatus.Done || status.IsFailed();
+        }
     }
 
     public enum UploadStatus
@@ -136,4 +177,15 @@
         InProcess,
         PostFailed
     }
+
+    public static class MessageStatusExtensions
+    {
+        /// <summary>
+        /// True while the message is still being worked on: Loading or InProcess.
+        /// </summary>
+        public static bool IsBusy(this MessageStatus status)
+        {
+            return status == MessageStatus.Loading || status == MessageStatus.InProcess;
+        }
+    }
 }
